The two-finger zoom code in Update spells out the squared distance between the fingers four times and works out the size change separately for spreading and pinching. Anyone tuning the zoom has to keep those copies in step by hand. State the distance and the size change once each, with zoom feel, size bounds and the reset of the pan target exactly as they are now.

The pinch handling records a squared finger distance in beganPo when a touch begins, and on movement compares the current squared distance with it. The same long subtraction of two GetTouch positions appears once for beganPo, once in the comparison, and once in each branch to fill _point. Both branches then take the root of _point and multiply by 0.005f, differing only in whether the result is subtracted from or added to ortho. Nothing is computed wrongly, but the pair of _point lines is identical, and a new sensitivity factor typed into one branch only would make zooming in and out respond differently.

I want one small method for the squared distance, used both when the gesture starts and while it moves, so the two values are always measured the same way. In the moving case I read it once into a local and derive the unsigned size change from it before branching. The remaining branches then show only what really differs between the directions. With the inner variable gone, the outward case is a lone bound check, so it can become an else if and lose a level of nesting.

I considered going further, with a signed change and a single SmoothDamp call. That fits badly, because the directions are not mirror images: zooming in is guarded by a size above 4.5, zooming out by a size below 8, and only zooming out puts Ori.x at 3 and Ori.y at -3.7. Merging them would need those conditions rebuilt around the call, which is harder to read than two short branches. I also keep the plain comparison against beganPo rather than testing the sign of a difference, so the choice of direction reads as it does today.

Take ortho at 7 and fingers that start 100 px apart and are now 200 px apart. Today the comparison is 40000 against 10000, _point is 30000, and the target is 7 minus about 0.87, or 6.13. Afterwards the size change is the same 0.87 and the target the same 6.13. For fingers going from 200 px to 100 px with ortho at 6, both forms aim for about 6.87 and recentre Ori. The worked example in the comment belongs beside the shared calculation, and should speak of a size change, since it then serves both directions.

The edge to protect is equality: when the distance matches beganPo, the outward branch runs, eases towards ortho itself and recentres Ori if the size is below 8. At exactly 4.5 spreading does nothing, and at exactly 8 pinching leaves both size and Ori alone. Tests should pin those three cases plus one ordinary move each way, though touch input probably has to be simulated for that. The scene code that adds the component and sets _Camera is unaffected, as is the test that calls gggg, because the new method is private and no public member changes.

@@ -50,6 +50,13 @@
 				return calX * screenRatio + calX2 + (7.8f - _Camera.orthographicSize) * screenRatio;
 		}
 
+		// Squared distance in pixels between the first two touches. Call it only while at
+		// least two fingers are down.
+		private float fingerSqrDistance ()
+		{
+				return (Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude;
+		}
+
 		private float calulateY ()
 		{
 				return scaleY - _Camera.orthographicSize;
@@ -80,26 +87,21 @@
 		
 						if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
 								ortho = _Camera.orthographicSize;
-								beganPo = (Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude;
+								beganPo = fingerSqrDistance ();
 
 						} else if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-								if ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude > beganPo) {
-										float _point = Mathf.Abs ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude - beganPo);
+								float _sqr = fingerSqrDistance ();
+								// Fingers 100 px apart at the start and 200 px now give
+								// √(40000 − 10000) ≈ 173, so the size changes by 0.87.
+								float _change = Mathf.Sqrt (Mathf.Abs (_sqr - beganPo)) * 0.005f;
+								if (_sqr > beganPo) {
 										if (_Camera.orthographicSize > 4.5f) {
-												// Fingers 100 px apart at the start and 200 px now
-												// give √(40000 − 10000) ≈ 173, so the target size is
-												// ortho − 0.87.
-												_Camera.orthographicSize = Mathf.SmoothDamp (_Camera.orthographicSize, ortho - Mathf.Sqrt (_point) * 0.005f, ref yVelocity, Time.deltaTime * 10);
-										
+												_Camera.orthographicSize = Mathf.SmoothDamp (_Camera.orthographicSize, ortho - _change, ref yVelocity, Time.deltaTime * 10);
 										}
-								} else {
-										float _point = Mathf.Abs ((Input.GetTouch (0).position - Input.GetTouch (1).position).sqrMagnitude - beganPo);
-										if (_Camera.orthographicSize < 8) {
-												_Camera.orthographicSize = Mathf.SmoothDamp (_Camera.orthographicSize, ortho + Mathf.Sqrt (_point) * 0.005f, ref yVelocity, Time.deltaTime * 10);
-												Ori.x = 3;
-												Ori.y = -3.7f;
-										}
-
+								} else if (_Camera.orthographicSize < 8) {
+										_Camera.orthographicSize = Mathf.SmoothDamp (_Camera.orthographicSize, ortho + _change, ref yVelocity, Time.deltaTime * 10);
+										Ori.x = 3;
+										Ori.y = -3.7f;
 								}
 						}
 
